For a numeric rubrique, a value that equals the initial value is sometimes still saved as an override. This happens when the two are written with different decimal separators: "12,50" against an initial "12.50" is kept as an explicit value, although both are stored with a dot and end up identical. The rubrique then looks overridden when nobody changed the amount. A numeric value that differs from the initial one only by comma or dot should count as equal, so no override is kept. Non-numeric rubriques, explicit blanks and values as read must behave as they do today.

The DADSURubriqueCached constructor that takes a RubriqueDonneePaie does two things to the values, and the order matters. It first decides whether Valeur is an override, by comparing it with ValeurInitiale as plain text: equal becomes null, and a null that differs becomes an empty string. Only later, after the ...Lue values are copied, does it turn commas into dots in Valeur, ValeurInitiale and ValeurEnvoyee when EstNumerique is true.

So the override decision is made on text that is not yet in its stored form. Take a numeric rubrique with the value "12,50" and the initial value "12.50". The comparison sees two different strings, so Valeur stays "12,50", and the later replacement makes it "12.50". The snapshot ends up with Valeur and ValeurInitiale both equal to "12.50", which is exactly the state the comment says should not exist, since only a real override is meant to be kept. A mix like this is probably easy to get, because stored values carry a dot while a value entered or formatted in a French setting probably carries a comma.

The fix is to bring the three numeric values into stored form before the override check and leave the check itself alone. With the same input, Valeur is "12.50" when it is compared, matches ValeurInitiale and becomes null. The reverse case, "12.50" against an initial "12,50", also gives null, where today it leaves an override of "12.50". The replacement after the ...Lue assignments then has nothing left to do, so it moves up rather than running twice. The null test repeated for each of the three values goes into a small private helper beside RemoveChaineVide and AddChaineVide, which keeps the constructor short.

I consider comparing parsed decimals instead, but that decides more than the problem asks. It would make "12.5" and "12.50" equal, and somebody may have chosen that spelling on purpose because of how the value is sent. It would also need a rule for text that does not parse. Comparing the stored form is narrower: two values count as equal exactly when they would be written identically. I also leave out a special comparison that ignores separators only inside the check, since it would put the separator rule in two places.

The blank cases have to survive the move. A null value stays null through the helper, so with an initial "12,50" it still differs and still becomes the empty string that marks an explicit blank. An empty string has no comma and comes through unchanged. When both sides already use the same separator, "12,50" twice or "12.50" twice, the result is null today and remains null. For a rubrique where EstNumerique is false nothing is converted, so "a,b" and "a.b" remain different, as they should for free text.

The values as read stay unconverted, as the present comment says. They describe what was read from the cache, and altering them would affect which snapshots count as changed in cases that have nothing to do with the override. There is one visible consequence: if a redundant override "12.50" was stored earlier, the new Valeur is null while the read value is still "12.50", so the rubrique should be reported as modified and the redundant value dropped at the next save. That is the right outcome, since the save path skips a cached rubrique only when EstModifiee is false and otherwise copies the snapshot back.

What callers receive is otherwise the same: ValeurInitiale and ValeurEnvoyee get the same replacement as before, only earlier, and the stored format keeps its dot. I still have to check that whatever reads the snapshot treats a null Valeur as meaning the initial value. That is probably so, because equal strings already produce null today.

A test should build a snapshot from a numeric rubrique with "12,50" against "12.50" and with the two swapped, and expect a null Valeur and a ValeurInitiale of "12.50" both times. It should also pin that "13,00" against "12.50" gives "13.00", that a null value against "12,50" gives an empty string, and that a non-numeric "a,b" against "a.b" keeps "a,b". One more case, "12,5" against "12.50", should still give the override "12.5", so that nobody later widens the rule by accident.

@@ -212,6 +212,15 @@
         }
 
         /// <summary>
+        /// Stored form of a numeric value: a dot as decimal separator, so "12,50" becomes "12.50".
+        /// Null and "" pass through unchanged, so an explicit blank is not lost.
+        /// </summary>
+        private static string AvecPointDecimal(string value)
+        {
+            return value != null ? value.Replace(',', '.') : null;
+        }
+
+        /// <summary>
         /// Every ...Lue copy is set equal to its current value, so a fresh snapshot is reported as
         /// modified only through EstModifiee's checks on InstanceId and IdParent.
         /// </summary>
@@ -251,6 +260,8 @@
         /// <summary>
         /// Snapshot of a data rubrique. The ...Lue values come from the rubrique's own read values
         /// rather than from the current ones, so edits made since reading show up in EstModifiee.
+        /// Valeur is kept only when it overrides ValeurInitiale; for a numeric rubrique, a mere
+        /// difference of decimal separator is not an override.
         /// </summary>
         public DADSURubriqueCached(RubriqueDonneePaie rubrique)
         {
@@ -269,10 +280,21 @@
             Hierarchie = rubrique.GetHierarchie();
             Ordre = rubrique.GetOrdre();
 
+            // Numeric values are stored with a dot as decimal separator. They are converted before
+            // the comparison below, so that it works on the values as they will be stored. The
+            // ...Lue values are left unconverted.
+            if (rubrique.EstNumerique)
+            {
+                Valeur = AvecPointDecimal(Valeur);
+                ValeurInitiale = AvecPointDecimal(ValeurInitiale);
+                ValeurEnvoyee = AvecPointDecimal(ValeurEnvoyee);
+            }
+
             // Only an override of the initial value is kept. A value equal to ValeurInitiale
             // becomes null, and a null value that differs from it becomes "" so it still counts as
             // an explicit blank. Example: with ValeurInitiale "100", the value "100" gives null
-            // and a null value gives "".
+            // and a null value gives "". For a numeric rubrique, "12,50" with ValeurInitiale
+            // "12.50" gives null too.
             if (Valeur == ValeurInitiale)
                 Valeur = null;
             else if (Valeur == null)
@@ -288,18 +310,6 @@
             OrdreLu = rubrique.OrdreLu;
             DebutPeriodeLue = rubrique.DebutPeriodeLue;
             FinPeriodeLue = rubrique.FinPeriodeLue;
-
-            // Numeric values are stored with a dot as decimal separator, so "12,50" becomes
-            // "12.50". The ...Lue values are left unconverted.
-            if (rubrique.EstNumerique)
-            {
-                if (Valeur != null)
-                    Valeur = Valeur.Replace(',', '.');
-                if (ValeurInitiale != null)
-                    ValeurInitiale = ValeurInitiale.Replace(',', '.');
-                if (ValeurEnvoyee != null)
-                    ValeurEnvoyee = ValeurEnvoyee.Replace(',', '.');
-            }
 
             IdParent = rubrique.IdParent;
             IdParentLu = rubrique.IdParentLu;
